Several tests in this file change settings on the server that every test in the "server" collection shares: the minimum version, the maintenance minutes, and in one case the server itself is stopped. They put these back only at the end of a successful run. If a check fails first, the shared server stays broken and later, unrelated tests fail for the wrong reason. The login-time refusals are also only half covered. Nobody checks that a refusal leaves no player, or that login works again once the cause is gone. Please make the cleanup reliable and cover the recovery paths.

The class works against a single GameServer that the ServerFixture hands to every test in the "server" collection. The header comment says this openly: tests that change phienbantoithieu or baotri set them back to 0, because everyone else reads the same fixture. Today that reset is an ordinary statement placed after the checks. In AccountInUseUpdateAndMaintenanceNotices, `server.phienbantoithieu = 99` is followed by an Until on sDialogUpdate and only then by `server.phienbantoithieu = 0`. If that Until returns false, Assert.True throws and the reset never runs.

The damage from that is concrete. Say the update dialog fails to open in time. The server keeps phienbantoithieu at 99, and the next test that does a guest login, such as style 2 of the auto-login test, gets the update dialog where it expects the Game scene. It then fails with a message that has nothing to do with the real cause. Maintenance is the same: with baotri left at 30, every later guest login opens PanelBaotri.

The reconnect test is the worst case. It calls `server.Stop()` and only much later builds a new GameServer on the same port and web port and stores it in fixture.server. Any failed check in between, for example the Until on ShareNetWork.disconnect or on sFrameDialogReconnect, leaves the fixture holding a stopped server. From then on the whole collection runs against nothing.

I want the cleanup to run whether the test passes or throws. xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards if the class implements IDisposable. So the natural place is the class itself, which becomes `LoginMoreTests : IDisposable`. System is already imported. Dispose puts `phienbantoithieu` and `baotri` back to 0 on `fixture.server`. I target the fixture's server rather than the field so the reset lands on whichever server later tests will actually get.

For the stopped server, Dispose needs to know whether a stop happened without a matching restart. I add a private flag that the reconnect test sets right after `server.Stop()` and clears right after the new server's `Start()`. If Dispose sees it still set, it builds a new GameServer on `server.port` and `server.webport`, stores it in both the field and the fixture, starts it, and clears the flag. This mirrors exactly what the reconnect test already does on its happy path.

I considered wrapping each risky section in try/finally. It would put the same reset code in three or four places and would have to be remembered in every new test. A single Dispose keeps the guarantee in one spot and matches what the header comment promises.

I keep the inline resets. They are not only cleanup: in the notices test the update reset is what lets the following maintenance step reach the server at all. The comment "the value goes back to 0 so the next login passes" stays true. The header comment does need updating, since it should now say that Dispose is the safety net and that a stopped server is restarted.

The second half of the need is coverage. Each refusal is checked only for its dialog. The already-playing message is asserted, but nobody checks that ShareNetWork.player stays null or that the screen stays on Login. After CallNoUpdate only the dialog's inactive state is checked. I sharpen both places with `Assert.Null(ShareNetWork.player)`, plus the Login scene for the account-in-use case. The maintenance step already checks for a null player, so it needs nothing more there.

Recovery is not covered at all. I add one test per notice. In the first, an account gets a KetNoi and the login is refused with the already-playing message. The KetNoi is then cleared to null and chaygamelandau is set to 1, the same way OfflineLimitAndItsSettlement does it before its user login. After the 2100 ms pause the other tests use before a repeated click, the same credentials log in. The test expects the Game scene, the account's nick and ilogin 1, the value the auto-login mapping gives a name-and-password login.

In the second recovery test, a minimum version of 99 opens the update dialog and CallNoUpdate declines it. That must leave no player, the Login scene, and an inactive sDialogUpdate. Once the version goes back to 0, a guest login reaches GamePlayHelpScene with a nick starting with "guest" and ilogin 2. The value 2 is the one the reconnect test asserts for a guest.

For maintenance I use a Theory with two minute values, 5 and 45. This checks that the label really carries the server's number and not a fixed 30. With baotri 5 the label must equal "5" followed by VN.phutnua, and with 45 it must be "45" followed by VN.phutnua; today only "30" + VN.phutnua is ever checked. After the refusal the test sets baotri to 0. It then reloads Login instead of clicking behind PanelBaotri, because I know of no close button for that panel, while Load("Login") followed by waiting for PanelLoading to go inactive is an established pattern here. A guest login then reaches GamePlayHelpScene with ilogin 2.

Some edge cases need care. The update and maintenance tests each change a shared setting before their first assertion that can fail, so Dispose matters for them too. The maintenance theory runs twice, and each run gets its own instance and its own Dispose. The account-in-use recovery uses its own nick, "ivy", so the account "gil" keeps its KetNoi and nothing else is touched. The pauses of 2100 ms before repeated clicks copy the spacing the existing tests rely on, which is probably a cooldown on the login buttons.

Dispose also runs after tests that never touch these settings. For them it writes 0 over values that are already 0, which changes nothing. If a test raises the flag and then restarts the server itself, the flag is already cleared and Dispose does not start a second server on the same port. One gap remains. If `Start()` itself throws in the reconnect test, the flag stays set and Dispose tries again with a new server, which is the best recovery available from here.

What the tests pin down afterwards has two parts. Every refusal leaves no player and leaves the client on Login. Every refusal stops once its server-side cause goes away. On top of that, the shared server is back at phienbantoithieu 0 and baotri 0, and running, after every test in this class, however that test ends.

@@ -6,6 +6,9 @@
  * them back to 0, because every test in the "server" collection reads the same ServerFixture.
  * ServerGoneThenTheReconnectDialog stops the server and stores a new one in fixture.server, so
  * later tests built from the fixture use the restarted server.
+ * Dispose runs after every test, passed or failed: it sets phienbantoithieu and baotri back to 0
+ * on fixture.server and, if a test stopped the server without starting a new one, starts one on
+ * the same port and web port, so one failed check cannot break the rest of the collection.
  */
 using System;
 using Facebook;
@@ -16,7 +19,7 @@
 
 // Facebook, auto login, the server's login-time notices, resume, offline play, quit.
 [Collection("server")]
-public class LoginMoreTests
+public class LoginMoreTests : IDisposable
 {
 	/// <summary>
 	/// Kept next to server so the reconnect test can put its restarted GameServer back into the
@@ -27,6 +30,10 @@
 	/// Not readonly: ServerGoneThenTheReconnectDialog reassigns it to the restarted server.
 	/// </summary>
 	GameServer server;
+	/// <summary>
+	/// Set while the server is stopped and no new one has been started; Dispose restarts it.
+	/// </summary>
+	bool serverStopped;
 
 	public LoginMoreTests(ServerFixture f)
 	{
@@ -37,6 +44,22 @@
 		// first half of the Facebook test checks.
 		FB.UserId = null;
 		FB.UserName = null;
+	}
+
+	/// <summary>
+	/// Puts the shared server back the way other tests expect it, even when a check threw before
+	/// the test's own reset.
+	/// </summary>
+	public void Dispose()
+	{
+		if (serverStopped)
+		{
+			server = fixture.server = new GameServer(server.port, server.webport);
+			server.Start();
+			serverStopped = false;
+		}
+		fixture.server.phienbantoithieu = 0;
+		fixture.server.baotri = 0;
 	}
 
 	[Fact]
@@ -101,6 +124,9 @@
 		StartLogin();
 		Do("click CallDialogLoginUser", "type sUserName gil", "type sPass pw", "click CallLogin");
 		Assert.True(Message("The account gil is already playing on another device."));
+		// The refusal makes no player and keeps the screen on Login.
+		Assert.Null(ShareNetWork.player);
+		Assert.Equal("Login", Program.scene);
 
 		// A minimum version of 99 makes the guest login open the update dialog; CallNoUpdate only
 		// closes it, and the value goes back to 0 so the next login passes.
@@ -109,6 +135,7 @@
 		Assert.True(Until(() => Program.Find("sDialogUpdate").activeSelf));
 		Do("click CallNoUpdate");
 		Assert.False(Program.Find("sDialogUpdate").activeSelf);
+		Assert.Null(ShareNetWork.player);
 		server.phienbantoithieu = 0;
 
 		// With baotri 30 the guest login opens the maintenance panel, whose label is "30" followed
@@ -120,6 +147,27 @@
 		Assert.Equal("30" + VN.phutnua, Program.Find("tvminbaotri").GetComponent<UILabel>().text);
 		server.baotri = 0;
 		Assert.Null(ShareNetWork.player);
+	}
+
+	[Fact]
+	public void AccountFreeAgainLogsIn()
+	{
+		// While the account has a KetNoi the login is refused; once it is cleared the same
+		// credentials log in and reach Game with ilogin 1.
+		GameServer.TaiKhoan t = server.TaoTaiKhoan("ivy", "Ivy", "pw", 1);
+		t.ketnoi = new GameServer.KetNoi();
+		StartLogin();
+		Do("click CallDialogLoginUser", "type sUserName ivy", "type sPass pw", "click CallLogin");
+		Assert.True(Message("The account ivy is already playing on another device."));
+		Assert.Null(ShareNetWork.player);
+
+		t.ketnoi = null;
+		PlayerPrefs.SetInt("chaygamelandau", 1);
+		System.Threading.Thread.Sleep(2100);
+		Do("click CallDialogLoginUser", "type sUserName ivy", "type sPass pw", "click CallLogin");
+		Assert.True(Until(() => Program.scene == "Game"));
+		Assert.Equal("ivy", ShareNetWork.player.nick);
+		Assert.Equal(1, ShareNetWork.player.ilogin);
 	}
 
 	[Fact]
@@ -134,6 +182,28 @@
 		server.phienbantoithieu = 0;
 		Do("click CallYesUpdate");
 		Assert.True(Application.isQuit);
+	}
+
+	[Fact]
+	public void UpdateDeclinedThenGuestLogsInOnceTheVersionIsMet()
+	{
+		// Declining the update leaves no player on Login; with the minimum version back at 0 the
+		// same guest button reaches GamePlayHelpScene as a guest with ilogin 2.
+		server.phienbantoithieu = 99;
+		StartLogin();
+		Do("click CallLoginQuest");
+		Assert.True(Until(() => Program.Find("sDialogUpdate").activeSelf));
+		Do("click CallNoUpdate");
+		Assert.False(Program.Find("sDialogUpdate").activeSelf);
+		Assert.Null(ShareNetWork.player);
+		Assert.Equal("Login", Program.scene);
+
+		server.phienbantoithieu = 0;
+		System.Threading.Thread.Sleep(2100);
+		Do("click CallLoginQuest");
+		Assert.True(Until(() => Program.scene == "GamePlayHelpScene"));
+		Assert.StartsWith("guest", ShareNetWork.player.nick);
+		Assert.Equal(2, ShareNetWork.player.ilogin);
 	}
 
 	[Fact]
@@ -156,6 +226,30 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(45)]
+	public void MaintenanceShowsItsMinutesThenEnds(int minutes)
+	{
+		// The maintenance label carries the server's minutes followed by VN.phutnua and no player
+		// is made; once baotri is 0 a reloaded Login lets the guest in with ilogin 2.
+		server.baotri = minutes;
+		StartLogin();
+		Do("click CallLoginQuest");
+		Assert.True(Until(() => Program.Find("PanelBaotri").activeSelf), "baotri " + minutes);
+		Assert.Equal(minutes + VN.phutnua, Program.Find("tvminbaotri").GetComponent<UILabel>().text);
+		Assert.Null(ShareNetWork.player);
+		Assert.Equal("Login", Program.scene);
+
+		server.baotri = 0;
+		Load("Login");
+		Assert.True(Until(() => !Program.Find("PanelLoading").activeSelf));
+		System.Threading.Thread.Sleep(2100);
+		Do("click CallLoginQuest");
+		Assert.True(Until(() => Program.scene == "GamePlayHelpScene"));
+		Assert.Equal(2, ShareNetWork.player.ilogin);
+	}
+
 	[Fact]
 	public void OfflineLimitAndItsSettlement()
 	{
@@ -219,6 +313,7 @@
 		// Stopping the server must set ShareNetWork.disconnect; the guest login then opens the
 		// reconnect dialog, which CallNoReConnect closes and a later click opens again.
 		server.Stop();
+		serverStopped = true;
 		Assert.True(Until(() => ShareNetWork.disconnect));
 		Do("click CallLoginQuest");
 		Assert.True(Until(() => Program.Find("sFrameDialogReconnect").activeSelf));
@@ -232,6 +327,7 @@
 		// in the fixture; CallYesReconnect then completes the guest login with ilogin 2.
 		server = fixture.server = new GameServer(server.port, server.webport);
 		server.Start();
+		serverStopped = false;
 		System.Threading.Thread.Sleep(2100);
 		Do("click CallYesReconnect");
 		Assert.True(Until(() => Program.scene == "GamePlayHelpScene"));
